The size of the play box is fixed at 10 in the harness. There is no way to play or script a run in a smaller or larger box. Every Game scene builds 1331 dots, even when a scripted check only needs a few cells to run the snake into a wall. It should be possible to choose the box size when the program starts, with an argument of the form grid=N. A running session should also be able to switch to another size, via a "grid N" command that rebuilds Game with that size. Sizes that would give a lopsided or enormous box should be refused. Callers that don't ask for a size must get exactly today's 10.

Right now `gridSize` is a `const int` set to 10. `game` reads it in two places. The triple loop lays a Dot on every whole cell from `-gridSize / 2` to `gridSize / 2` on each axis. The same value is also handed to `player.gridSize`. Because it is a constant, the only way to get another box is to rebuild the program. A script that wants to reach a wall quickly, or to count a handful of dots, always pays for 11³ = 1331 of them.

I want two ways to choose the size. One is a start-up argument `grid=N` read in `Main`. The other is a `grid N` command that goes through `run`, just like `frames` or `click`. The command matters more for scripted checks: they drive everything through `Example.command`, so it lets a check switch sizes without a new entry point. The argument is the natural counterpart for someone typing commands into standard input.

The value stops being a constant. It becomes a static field `gridSize`, and the old 10 is kept as `defaultGridSize`. The builder `game` already reads `gridSize` only when it runs, because `start` stores `() => game(airspace)` in `Application.levels` rather than calling it. So changing the field and then calling `Application.LoadLevel("Game")` is enough to get a box of the new size. Nothing in `game` itself has to learn about the option. I mend the comment in `start` to say that a later change to the size takes effect at the next load of Game.

`start` is called with two arguments from outside, as `Example.start(airspace, prefs)`. That call has to keep compiling and keep giving the 10-box. I add a third, optional parameter whose default is `defaultGridSize`. I considered just letting `start` leave the field alone. But `start` may run several times in one process, and a `grid 4` from one session would then leak into the next fresh start. Resetting the field from the parameter in every `start` means a two-argument call always gets 10, whatever happened before. `Main` passes the parsed size through that same parameter.

Which sizes make sense follows from the loop bounds. The bounds use integer division. For an odd size like 5, `-5 / 2` is -2 and `5 / 2` is 2, so the dots span only 4 units while `Player.gridSize` is told 5. Player probably places walls and food from that number, so the dots and the box would disagree by half a cell. An even size keeps `-n/2` and `n/2` whole and the box centred on the origin. Zero would give a single dot and a box with no room, so the smallest size is 2. At the top, the dot count grows as (n+1)³. I cap the size at 20, which is 9261 dots. One small check, `validGrid`, holds all three rules, so `start` and the command cannot drift apart.

Refusals differ by entry point. In `start`, an invalid size is a programming or command-line mistake, so it throws `ArgumentOutOfRangeException` before anything is built. This happens before the culture is set or a level is loaded, so nothing is half-done. For the command, the existing convention is that a bad command gives the "unknown command" reply and changes nothing. A rejected size therefore makes `run` return false, and the field and the loaded level stay as they were. A non-number such as `grid x` throws `FormatException` from `int.Parse`, and `grid` alone throws `IndexOutOfRangeException` on `words[1]`. `command` already turns both into the unknown reply, so I add no handling of my own.

In `Main` the argument is parsed before `start` switches the current culture to invariant. So I pass `CultureInfo.InvariantCulture` to `int.Parse` explicitly and match the `grid=` prefix ordinally. If the argument appears more than once, the last one wins. That falls out of a simple loop and is easy to state in the doc comment. A malformed argument ends the program with the parse exception. That seems right for a command line: silently falling back to 10 would hide a typo.

Take the line `grid 4` as an example. Today it falls through the switch in `run`, returns false, and the reply is "unknown command: grid 4". Afterwards it is accepted. The field becomes 4 and Game is loaded again, so the loop runs from -2 to 2 on each axis and builds 5³ = 125 dots. Player is told 4, and the reply is the normal status line. Since a load resets the level clock, that line should begin "Game 0.00s". The dots part should read 125 whenever dots are shown. Whether they are shown probably depends on the stored option. A second example is `grid 5`: today it is unknown, and afterwards it is still unknown, but now because 5 is odd. The level is not reloaded, so the clock keeps running.

The command loads Game even when the Menu scene is current. I think that is what a user means by "play in a box this size", and I say so in the comment on the case. The reload also throws away the current trail, food and score label, because the scene starts over from its builder. The comment says the run starts over rather than promising anything about the stored highscore, which presumably lives in player prefs.

I leave the status line alone. Adding a "grid" part would change every reply that scripted checks compare against today. The size can already be seen indirectly through the dot count and, probably, the head and food positions. The `player.gridSize` assignment stays as it is, but I note beside it that Player gets the same size the dots were laid out with. The comment on the old constant moves to the default and keeps its worked example of 11³ = 1331.

A test should pin down several things. A two-argument `start` still gives the 1331-dot box. `grid 4` yields 125 dots, if dots are shown, and a reset level time. `grid 5`, `grid 0`, `grid 22`, `grid x` and a bare `grid` all give the unknown reply and leave the level time running. A fresh `start(airspace, prefs)` after `grid 4` is back to 10. Calling `start` with an odd or out-of-range size should throw `ArgumentOutOfRangeException`.

@@ -14,30 +14,63 @@
 public static class Example {
 
 	/// <summary>
-	/// Dots go on every whole cell from -gridSize/2 to gridSize/2 on each axis, so 10 gives 11
-	/// positions an axis and 11³ = 1331 dots; the same value is handed to Player.gridSize.
-	/// </summary>
-	const int gridSize = 10;
+	/// The box size used when none is asked for. Dots go on every whole cell from -gridSize/2 to
+	/// gridSize/2 on each axis, so 10 gives 11 positions an axis and 11³ = 1331 dots.
+	/// </summary>
+	public const int defaultGridSize = 10;
+
+	/// <summary>
+	/// The largest box accepted; 20 gives 21³ = 9261 dots.
+	/// </summary>
+	const int maxGridSize = 20;
+
+	/// <summary>
+	/// The box size the next Game scene is built with; the same value is handed to
+	/// Player.gridSize. start sets it, and the "grid" command changes it and reloads Game.
+	/// </summary>
+	static int gridSize = defaultGridSize;
+
+	/// <summary>
+	/// A size must be even, so that -size/2 and size/2 are whole cells and the box is centred on
+	/// the origin, at least 2 and at most maxGridSize.
+	/// </summary>
+	static bool validGrid (int size) {
+		return size >= 2 && size <= maxGridSize && size % 2 == 0;
+	}
 
 	/// <summary>
 	/// Any argument equal to "airspace" builds the hand-sensor variant. The loop ends at the end of
 	/// input or once Application.Quit has set quitting, and prints one reply for each command.
+	/// An argument of the form grid=N builds the box with size N instead of defaultGridSize; the
+	/// last such argument wins. A size that is not a whole number ends the program with a
+	/// FormatException, and one that validGrid refuses with an ArgumentOutOfRangeException.
 	/// </summary>
 	public static void Main (string[] args) {
-		start(args.Contains("airspace"), "playerprefs.txt");
+		int grid = defaultGridSize;
+		foreach (string arg in args.Where(a => a.StartsWith("grid=", System.StringComparison.Ordinal))) {
+			grid = int.Parse(arg.Substring("grid=".Length), CultureInfo.InvariantCulture);
+		}
+		start(args.Contains("airspace"), "playerprefs.txt", grid);
 		string line;
 		while (!Application.quitting && (line = System.Console.ReadLine()) != null) {
 			System.Console.WriteLine(command(line));
 		}
 	}
 
-	public static void start (bool airspace, string prefs) {
+	// grid is the box size for the Game scene. It defaults to defaultGridSize, so a call without
+	// it always starts with the usual box, whatever an earlier "grid" command chose.
+	public static void start (bool airspace, string prefs, int grid = defaultGridSize) {
+		if (!validGrid(grid)) {
+			throw new System.ArgumentOutOfRangeException("grid", grid, "The grid size must be even and from 2 to " + maxGridSize + ".");
+		}
+		gridSize = grid;
 		// With the invariant culture, number parsing and the printed status use a dot as the
 		// decimal separator whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		PlayerPrefs.path = prefs;
 		// The scene builders are stored here, not run. LoadLevel removes every root object and
-		// then calls the builder named, here at once for Game.
+		// then calls the builder named, here at once for Game. game reads gridSize when it runs,
+		// not now, so a size changed later takes effect at the next load of Game.
 		Application.levels["Game"] = () => game(airspace);
 		Application.levels["Menu"] = () => menu(airspace);
 		Application.LoadLevel("Game");
@@ -135,6 +168,7 @@
 			wall.GetComponent<Collider>().size = flat[i / 2];
 		}
 
+		// The dots follow gridSize as it is when this scene is built: 4 gives 5³ = 125 of them.
 		GameObject grid = add(add(null, "Box"), "Grid");
 		for (int x = -gridSize / 2; x <= gridSize / 2; x++) {
 			for (int y = -gridSize / 2; y <= gridSize / 2; y++) {
@@ -151,6 +185,7 @@
 
 		Player player = playerObject.GetComponent<Player>();
 		player.speed = 5;
+		// Player gets the same size the dots were laid out with.
 		player.gridSize = gridSize;
 		player.block = block;
 		// Confetti is made under the inactive Prefabs, so it is a prefab too.
@@ -194,6 +229,17 @@
 					((InputControl)field.GetValue(InputManager.ActiveDevice)).WasPressed = false;
 				}
 			}
+			return true;
+		case "grid":
+			// "grid n" sets the box size and at once loads Game again, built with n, from the Menu
+			// too, so the run starts over from the scene's builder. A size that validGrid refuses
+			// is reported as unknown and changes nothing, the loaded level included.
+			int size = int.Parse(words[1]);
+			if (!validGrid(size)) {
+				return false;
+			}
+			gridSize = size;
+			Application.LoadLevel("Game");
 			return true;
 		case "key":
 			Input.keys.Add(words[1]);
